The stability result classes are only bare containers, so every service that fills them repeats the same bookkeeping. It has to create the eigenvalue dictionary itself, repeat the id of a member, element or transformation node as its key, and build the list for each node or bar on first use. A wrong key or a missing dictionary shows up only later, at the reader. The result classes should take over this filing themselves, and member and element surfaces should be creatable with their id already set. Existing code that fills the collections directly must keep working unchanged.

The classes here carry the outcome of a stability analysis, but they do nothing to help anyone put it together. They expose dictionaries, and each piece of code that produces results has to know how those dictionaries are keyed and which of them exist from the start. I want that knowledge to sit in the classes that own the collections.

The clearest gap is EigenValues. Its comment says that it has no initializer and is null until assigned, while MemberSurfaces starts empty. The two properties look alike from outside, yet a producer may add to one immediately and must first assign the other. On a fresh StabilityAnalysisResults, calling EigenValues.Add for load case 3 throws a NullReferenceException today. With AddEigenValues(3, eigenArray) the dictionary is created on that first call and ends up with one entry under key 3.

The obvious alternative is to give EigenValues an initializer like the one on MemberSurfaces. I decide against it because it changes what a reader sees on an object for which no eigenvalues were ever stored: null becomes an empty dictionary. Some code probably takes null to mean that there is no result. Creating the dictionary only when the first value arrives keeps that state as it is, and I only need to reword the comment, since assignment is no longer the only way for the property to become non-null.

The second gap is the duplicated key. A MemberSurface knows its MemberId, yet MemberSurfaces needs the same number again as the key, and nothing ties the two together. CheckStability passes memberSurface.MemberId by hand when it adds a surface, and ViewStream later looks it up with member1D.Id. If a producer files a surface with MemberId 7 under key 8, the Add succeeds today, and MemberSurfaces[7] throws a KeyNotFoundException much later, in the reader.

AddMemberSurface takes only the surface and derives the key from it, so the same surface lands under 7 with no second number to get wrong. AddElementSurface does this with ElementId inside a member, and AddTransformation does it with the NodeId of the TransformationNodes object. All three use Add and not the indexer. A second surface for member 7 therefore throws an ArgumentException, exactly as a direct Add does, and does not silently replace the first one.

Taking the key from the object means that the id has to be set before filing. MemberSurface and ElementSurface have parameterless constructors and settable ids, so a forgotten id is silently 0. I give each of them a constructor that takes the id, which makes the complete form the shorter one to write. The parameterless constructors must stay, because CheckStability creates both types with object initializers.

The ids remain settable, so code could still change MemberId after the surface has been filed, and the key would then be stale. Removing the setter would break those object initializers, so I accept this and say in the comments that the id has to be set before the call.

The third gap is the grouping. DependentShapes maps a node id to a list of CrossSection3D, and DependentBars maps a bar id to a list of BarPosition. In both cases the producer has to look for the list, create it when it is missing, store it and then append. CheckStability does this lookup for the begin node and again for the end node, and CheckFrameNLA does the same for bars. It is the kind of block that gets copied with one variable left unchanged.

AddDependentShape and AddDependentBar contain that block once each. For node 12 and two cross-sections, the first call finds no entry, creates the list and appends, and the second call finds the list and appends again. The result is one key, 12, whose list holds two items in call order. The hand-written sequence gives the same content, so a reader of DependentShapes sees no difference.

AddDependentBar takes the bar id as its own argument and does not derive it from the position, unlike the methods for surfaces. CheckFrameNLA uses rb.UniqueId as the key, and whether that always equals the id inside the BarPosition still has to be checked. Deriving the key there could quietly regroup the bars, so I leave the choice with the caller and state in the comment that the two ids are not compared.

TransformationBars keeps the dictionary that it receives, without copying it, and that has a consequence now that the class can write to it. A bar appended through AddDependentBar also appears in the dictionary the caller passed in, so the class comment should say so. For callers who only want to start empty, a constructor with just the node id and the matrix supplies a new dictionary. It chains to the existing constructor, which keeps the assignments in one place. If anything creates TransformationBars by reflection and expects a single constructor, that has to be checked.

One edge case follows from reusing whatever list is already stored. If someone put an array into DependentShapes or DependentBars as an IList, appending to it throws a NotSupportedException. Copying into a fresh List would avoid that, but it would also detach the stored list from the one the producer still holds. I prefer to append to the existing instance, since that matches how the class treats the rest of what it is given.

I considered hiding the dictionaries behind read-only views so that the new methods would be the only way in. That would enforce the keys completely, but it would break the services that call Add on these properties today and every place that assigns them. With the properties unchanged, direct filling compiles and behaves as before, and the services can move to the new methods one at a time.

Tests should pin down that EigenValues is null on a new object and holds exactly one entry after the first call, and that an already assigned dictionary is reused. They should check that a surface built with id 7 is found under 7 and that filing a second one with the same id throws. For the grouped lists, two calls with one id must give one key with two items in order, and a call with another id must give a second key. A last test should show that a bar added to TransformationBars is visible in the dictionary given to its constructor.

@@ -12,8 +12,8 @@
 		}
 
 		/// <summary>
-		/// Has no initializer, so it is null until assigned, unlike MemberSurfaces, which starts
-		/// empty.
+		/// Eigenvalues by load case id. Has no initializer, so it is null until it is assigned or
+		/// until AddEigenValues stores the first entry, unlike MemberSurfaces, which starts empty.
 		/// </summary>
 		public Dictionary<int, EigenArray> EigenValues
 		{
@@ -22,6 +22,29 @@
 		}
 	
 		public Dictionary<int, MemberSurface> MemberSurfaces { get; set; } = new Dictionary<int, MemberSurface>();
+
+		/// <summary>
+		/// Stores the eigenvalues of a load case and creates the EigenValues dictionary when it is
+		/// still null. Throws ArgumentException when the load case already has an entry.
+		/// </summary>
+		public void AddEigenValues(int loadCaseId, EigenArray eigenArray)
+		{
+			if (EigenValues == null)
+			{
+				EigenValues = new Dictionary<int, EigenArray>();
+			}
+
+			EigenValues.Add(loadCaseId, eigenArray);
+		}
+
+		/// <summary>
+		/// Stores a member surface under its own MemberId, which has to be set before the call.
+		/// Throws ArgumentException when the member already has a surface.
+		/// </summary>
+		public void AddMemberSurface(MemberSurface memberSurface)
+		{
+			MemberSurfaces.Add(memberSurface.MemberId, memberSurface);
+		}
 	}
 
 	public class MemberSurface
@@ -29,6 +52,12 @@
 		public MemberSurface()
 		{
 		}
+
+		public MemberSurface(int memberId)
+		{
+			MemberId = memberId;
+		}
+
 		public int MemberId
 		{
 			get;
@@ -36,6 +65,15 @@
 		}
 
 		public IDictionary<int, ElementSurface> ElementSurface { get; set; } = new Dictionary<int, ElementSurface>();
+
+		/// <summary>
+		/// Stores an element surface under its own ElementId, which has to be set before the call.
+		/// Throws ArgumentException when the element already has a surface.
+		/// </summary>
+		public void AddElementSurface(ElementSurface elementSurface)
+		{
+			ElementSurface.Add(elementSurface.ElementId, elementSurface);
+		}
 	}
 
 	public class ElementSurface
@@ -43,6 +81,12 @@
 		public ElementSurface()
 		{
 		}
+
+		public ElementSurface(int elementId)
+		{
+			ElementId = elementId;
+		}
+
 		public int ElementId
 		{
 			get;
@@ -65,6 +109,30 @@
 		public IDictionary<int, IList<CrossSection3D>> DependentShapes { get; } = new Dictionary<int, IList<CrossSection3D>>();
 
 		public IDictionary<int, TransformationNodes> Transformation { get; set; } = new Dictionary<int, TransformationNodes>();
+
+		/// <summary>
+		/// Appends a cross-section to the shapes of the given transformation node and creates the
+		/// list of the node when it is the first one.
+		/// </summary>
+		public void AddDependentShape(int nodeId, CrossSection3D crossSection)
+		{
+			if (!DependentShapes.TryGetValue(nodeId, out IList<CrossSection3D> crossSections))
+			{
+				crossSections = new List<CrossSection3D>();
+				DependentShapes.Add(nodeId, crossSections);
+			}
+
+			crossSections.Add(crossSection);
+		}
+
+		/// <summary>
+		/// Stores a transformation under its own NodeId.
+		/// Throws ArgumentException when the node already has a transformation.
+		/// </summary>
+		public void AddTransformation(TransformationNodes transformation)
+		{
+			Transformation.Add(transformation.NodeId, transformation);
+		}
 	}
 
 	/// <summary>
@@ -97,7 +165,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the given matrix and dictionary instances as passed, without copying.
+	/// Keeps the given matrix and dictionary instances as passed, without copying, so
+	/// AddDependentBar writes into the dictionary given to the constructor. Without a given
+	/// dictionary it starts with a new, empty one.
 	/// </summary>
 	public class TransformationBars
 	{
@@ -109,6 +179,14 @@
 		}
 
 		/// <summary>
+		/// Starts with no dependent bars.
+		/// </summary>
+		public TransformationBars(int nodeId, CI.Geometry3D.IMatrix44 lcs)
+			: this(nodeId, lcs, new Dictionary<int, IList<BarPosition>>())
+		{
+		}
+
+		/// <summary>
 		/// Id of transformation node
 		/// </summary>
 		public int NodeId { get; }
@@ -117,6 +195,21 @@
 		/// Lcs of transformation node
 		/// </summary>
 		public CI.Geometry3D.IMatrix44 Lcs { get; }
+
+		/// <summary>
+		/// Appends a position to the given bar and creates the list of the bar when it is the first
+		/// one. The bar id is passed separately and is not compared with the Id of the position.
+		/// </summary>
+		public void AddDependentBar(int barId, BarPosition barPosition)
+		{
+			if (!DependentBars.TryGetValue(barId, out IList<BarPosition> barPositions))
+			{
+				barPositions = new List<BarPosition>();
+				DependentBars.Add(barId, barPositions);
+			}
+
+			barPositions.Add(barPosition);
+		}
 
 		/// <summary>
 		/// Bars from different feminess component linked with transformation node - id is the real id of the bar in FEM
